The disconnect request for a volume in a host group exists once per REST version, 1.15 to 1.19, and the version is only part of each type's name. Code that learns the array's version at run time has no way here to get the matching request, so it must keep its own version-to-type mapping. We want to ask for the request by version text such as "1.17", together with the host group and volume names, and get it back ready filled. A version outside those five should fail with a clear argument error. Existing types and their use stay unchanged.

The file declares five request types, one for each version suffix from 1.15 to 1.19, identical apart from their names. The version is therefore encoded only in a class name, which suits code that fixes the version at compile time. Callers do work that way today: the host group operations construct each of the five types by name. What is missing is a route from a version held as a value to the right type.

The types all derive from PureRequest, and the last class's comment says only the version suffix differs between them. So the choice between them is purely mechanical, and any code that has the version as text has to repeat the same five-way branch. Since the set of supported versions is defined by the classes here, the mapping belongs beside them, where someone adding a class can see it.

I add a static factory with one Create method that takes the version, the host group name and the volume name and returns a PureRequest. Collapsing the five classes into one with a version property would be the more radical answer, but the existing callers name the five types, so they have to stay. Building a type name from the version and looking it up by reflection would save a few lines, yet it would turn a renamed class into a run-time failure. A plain switch lets the compiler check every type and property it touches.

Take "1.17" with host group prod-hosts and volume db01. At present a caller must already know to write DisconnectHostGroupVolumeRequestv1Dot17 and set HostGroupName and VolumeName itself. With the factory, the same three strings give an instance of exactly that type with both properties set, and its template /hgroup/{0}/volume/{1} should then resolve to /hgroup/prod-hosts/volume/db01. Now take "1.20": there is no class for it, so Create throws an ArgumentOutOfRangeException whose parameter name is version and whose actual value is "1.20", with a message giving the supported range.

The match is on exact text. "1.15.0", "v1.15" and a null version all land in the default branch and are refused. I prefer that to guessing, because quietly choosing a neighbouring version could send the request to an API level the caller did not ask for. The two names are passed through untouched, exactly as an object initializer would do, so the factory introduces no new rules for them. Both are strings, so a caller can still pass them in the wrong order; keeping the host group first matches the order of the path.

The return type needs a word. PureRequest is the only type the five classes share by declaration, so it is the natural result, and a caller who wants the properties back can cast. Whether the code that sends requests looks at the run-time type or at a static type argument still has to be checked. If it reads the attributes through the static type, a caller would need to pass the concrete type on. The exception needs the System namespace, so that import joins the Newtonsoft one. The header should mention the factory, and the comment on the 1.19 class should remind whoever adds a further version that the switch needs a case as well.

A test should call Create for each of the five versions and pin the exact run-time type along with both property values, using different strings for the two names so that a swap would show. It should also pin the exception type, parameter name and actual value for "1.20", and the exception type for null. Nothing changes for code that constructs a request type directly, because the five classes keep their names, attributes and properties.

@@ -2,8 +2,10 @@
  * Declares five request types, one for each version suffix from 1.15 to 1.19. Each carries a host
  * group name and a volume name and shares one relative URI template with two placeholders. The
  * classes are identical apart from their names. Each class ties its two properties to the template
- * through an Order value and a parameter name.
+ * through an Order value and a parameter name. A factory after the five classes picks one of them
+ * from a version that is known only at run time.
  */
+using System;
 using Newtonsoft.Json;
 namespace GarbeLio.Rest
 {
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Same shape and template as the four classes above; only the version suffix in the class name
-	/// differs.
+	/// differs. A class for a further version also needs its own case in the factory that follows,
+	/// and the version range in the factory's error message has to be widened with it.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}/volume/{1}")]
 	public class DisconnectHostGroupVolumeRequestv1Dot19 : PureRequest
@@ -63,4 +66,34 @@
 		[PureRequestParamAttribute(Order = 1, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
+
+	/// <summary>
+	/// Picks the disconnect request type for a REST version that is known only at run time.
+	/// </summary>
+	public static class DisconnectHostGroupVolumeRequestFactory
+	{
+		/// <summary>
+		/// Returns the request of the given version with both names filled in. The version is plain
+		/// text such as "1.15" and has to match one of the five versions exactly.
+		/// </summary>
+		public static PureRequest Create(string version, string hostGroupName, string volumeName)
+		{
+			switch (version)
+			{
+				case "1.15":
+					return new DisconnectHostGroupVolumeRequestv1Dot15 { HostGroupName = hostGroupName, VolumeName = volumeName };
+				case "1.16":
+					return new DisconnectHostGroupVolumeRequestv1Dot16 { HostGroupName = hostGroupName, VolumeName = volumeName };
+				case "1.17":
+					return new DisconnectHostGroupVolumeRequestv1Dot17 { HostGroupName = hostGroupName, VolumeName = volumeName };
+				case "1.18":
+					return new DisconnectHostGroupVolumeRequestv1Dot18 { HostGroupName = hostGroupName, VolumeName = volumeName };
+				case "1.19":
+					return new DisconnectHostGroupVolumeRequestv1Dot19 { HostGroupName = hostGroupName, VolumeName = volumeName };
+				default:
+					throw new ArgumentOutOfRangeException("version", version,
+						"Disconnecting a volume from a host group is supported for versions 1.15 to 1.19.");
+			}
+		}
+	}
 }
